On the team selection screen, a total raised by a boost item is written exactly like an ordinary total, so the number alone does not show that an item is counted in it. Boosted active, stylish and elegant totals should stand out in cyan; unboosted totals should look as they do today.

The three total labels each receive a bare integer converted with ToString. The boost rates decide how large that integer is, since a stat is multiplied by its rate and then by percent, but nothing about the rate reaches the label. A player who sees 146 cannot tell from the number whether it is the deck's own strength or includes an item. The cause is simply that the text is built from the total alone, although the matching rate sits in a field beside it.

I want each label to depend on its own rate, because one item may raise a single stat and leave the other two alone. The test is whether the rate is above defaultBoostRate, which is 100 and means unchanged. I considered setting the color property on the Text components, but then I would have to remember each label's normal colour and put it back once the item is cleared. Wrapping the number in a rich text colour tag avoids that: an unboosted total carries no tag and falls back to whatever colour the label has. Appending the gained amount would say more, but it widens the text and could overflow the label.

With a total of 146 and an active rate of 110, the label text is "146" today and becomes "<color=#00ECE2>146</color>", which displays as a cyan 146. With a total of 133 and a rate of 100, it is "133" both before and after. A rate above 100 colours the total even when truncation leaves the number itself no higher, which I accept because the item is still in effect.

The tag only works if Rich Text is enabled on the three Text components. That is the Unity default, but it still has to be checked in the scene. Any code that reads a total back out of a label would now meet markup; probably none does. A test should pin down the plain string at exactly 100, the tagged string just above it, and that boosting one stat leaves the other two labels untagged.

@@ -308,6 +308,11 @@
         /// </summary>
         private const int defaultBoostRate = 100;
         /// <summary>
+        /// Cyan rich text for a boosted total. The total Text components need Rich Text enabled,
+        /// or the tag is shown as plain characters.
+        /// </summary>
+        private const string boostedTotalFormat = "<color=#00ECE2>{0}</color>";
+        /// <summary>
         /// A decimal multiplier, so the scaling in UpdateParamsText does no float rounding before
         /// the cast to int truncates.
         /// </summary>
@@ -807,9 +812,20 @@
                 this.dancerLevelTexts[i].text = cardData.CardLevel.ToString();
             }
 
-            this.totalActiveText.text = totalActive.ToString();
-            this.totalStylishText.text = totalStylish.ToString();
-            this.totalElegantText.text = totalElegant.ToString();
+            this.totalActiveText.text = GetTotalText(totalActive, this.activeBoostRate);
+            this.totalStylishText.text = GetTotalText(totalStylish, this.stylishBoostRate);
+            this.totalElegantText.text = GetTotalText(totalElegant, this.elegantBoostRate);
+        }
+
+        /// <summary>
+        /// トータル値の表示文字列を返す ブースト中は色を付ける
+        /// </summary>
+        private static string GetTotalText(int total, int boostRate)
+        {
+            // Without a boost there is no tag, so the label keeps its own colour.
+            return boostRate > defaultBoostRate
+                ? string.Format(boostedTotalFormat, total)
+                : total.ToString();
         }
 
         /// <summary>
